The acknowledgment code types only give callers a name or an integer, and neither is reliably what belongs in the outgoing segment. The AK501 and AK901 elements carry a letter, while their members are plain numbers. The AK304 and AK403 types also hold values that only mean something inside the parser. Any code writing an acknowledgment has to know all this by itself.

Each of the six AK code types should be able to give the exact text for its own element. Values with no place in an acknowledgment, including unnamed numbers, should be refused with an exception. Existing names and integers must stay as they are.

I start from what these types are for. They name the codes that go into the AK segments of an acknowledgment, yet all a member offers today is its C# name and its integer. The header comment says so outright: only named integer constants, with no state or logic. Getting from a member to the characters that belong in the element is left to whoever writes the segment.

For four of the six types that step looks harmless, because the integer is the code. MissingOrInvalidTransactionSetControlNumber is 7 and the AK502 element wants "7"; GroupControlNumberViolatesSyntax is 6 and AK905 wants "6". A cast followed by ToString gives the right text, and that is exactly why it is tempting to treat all six types the same way.

The two response code types break that habit. AK501 and AK901 carry a letter: A, E, M, P, R, W or X. RejectedContentAfterDecryptionCouldNotBeAnalyzed is 6 in both types, so a cast gives "6" and a plain ToString gives the long member name. Neither is a valid response code, and the compiler has nothing to say about it. The correct text is "X", and nothing beside either enum records that.

The second trap is the values that are not acknowledgment codes at all. NoError is 9999 and its comment already says it sits well above every other member; it means that there is nothing to report. ParserInternalError is 99, on the far side of a block marked as reserved, and by its name it describes a fault in the parser and not in the sender's data element. Written as numbers, both would reach a trading partner looking like genuine findings.

The third is the default value. The comments note that a default-initialized AK304Code holds 0, which matches no name, and that the same is true of AK502Code and AK905Code. A field that nobody set therefore prints as "0" today, and the receiver gets a code that means nothing.

So I want one conversion per type, called ToElementValue, that returns the element text or throws. I make them extension methods, so the call reads naturally on the value itself, as in code.ToElementValue(), and the overload is chosen by the enum's type. An AK502Code can then never be run through the AK501 letters by accident. Each method sits in a small static class right after its enum, because somebody adding a member should see the conversion without having to search for it.

I consider giving the response members character values, so that Accepted would be 'A' and a cast to char would do the job. That changes the integers, which other code may compare, store or switch on, and it alters what a default-initialized field means. The numbers have to stay put, so the letters live in a switch beside the enum.

Another idea is a single helper taking any Enum. It would need to test for the types inside, and it would accept HIPAA_STD or anything else at compile time only to fail at run time. Six typed methods are a little repetitive, but each one is short and can state its own exceptions. I also do not route AK901 through the AK501 method with a cast. That would save a switch, but it would rest on the two sets of integers staying aligned forever, and the exception would carry a value of the wrong type.

For the four numeric types the method checks Enum.IsDefined and then returns ToString("D"), which is the decimal integer. AK304 additionally refuses NoError and AK403 additionally refuses ParserInternalError, since both are defined members and would otherwise pass. In the two letter types the default branch of the switch does the refusing, and it also catches a member added later without a letter. Enum.IsDefined uses reflection and boxes the value, which I accept, because acknowledgment errors are written a handful at a time.

Throwing deserves a thought of its own. Returning an empty string or null would let the writer go on and emit a segment with a missing code, which is harder to trace than a failure where the bad value is first used. ArgumentOutOfRangeException carries the parameter name, the actual value and a message naming the element. A caller that can legitimately hold NoError or ParserInternalError has to decide what to do before converting, and that decision belongs to it: skip the segment, or stop and report the fault locally.

Two worked values make the difference concrete. With an AK901Code of RejectedContentAfterDecryptionCouldNotBeAnalyzed, a cast and ToString gives "6" today, while ToElementValue gives "X". With an AK502Code that was never assigned, the same cast gives "0" today, and ToElementValue throws. A properly set MissingOrInvalidTransactionSetControlNumber gives "7" both ways, so moving a numeric caller over does not alter good output.

As for the rest of the program, nothing existing changes meaning. The DataElementError constructor takes an AK403Code and still does, and the code that assigns HIPAA_STD.X5010_820 is untouched because that type gets no conversion. The code that writes the segments probably has its own cast or letter table somewhere; that still has to be checked, and it can move over to these methods in its own time. Until it does, its output is what it was.

The supporting changes are small. The exception and Enum types need the System namespace imported, and the header comment has to stop claiming that there is no logic here. The conversions keep no state, so that half of the claim can stay. Extension methods also need a compiler and framework that support them, which a project of this kind probably already has.

A test should pin the seven letters for AK501Code and the seven for AK901Code one by one, since a swapped pair would compile happily. For the numeric types it should loop over every defined member, expect the decimal integer, and treat NoError and ParserInternalError as the only members that throw. It should finish with an unnamed number such as 42 cast to each of the six types, expecting ArgumentOutOfRangeException every time, and with the unassigned default of AK304Code, AK502Code and AK905Code.

@@ -1,9 +1,12 @@
 /*
  * Defines the code sets the parser works with: acknowledgment error and response codes for
  * transaction sets and functional groups, a parser result code, the supported standard and version
- * identifiers, and a date format choice. The types hold only named integer constants, with no
- * state or logic.
+ * identifiers, and a date format choice. The enums hold only named integer constants. Beside each
+ * acknowledgment code set stands a small class that turns its members into the text written to
+ * the matching AK element. Nothing here keeps any state.
  */
+using System;
+
 namespace Calvirix.Edi.Parser
 {
 	/// <summary>
@@ -33,6 +36,21 @@
 		NoError = 9999
 	}
 
+	public static class AK304CodeExtensions
+	{
+		/// <summary>
+		/// Returns the text for the AK304 element, which is the member's integer. NoError reports
+		/// nothing, so it is refused along with values that match no name.
+		/// </summary>
+		public static string ToElementValue(this AK304Code code)
+		{
+			if (code == AK304Code.NoError || !Enum.IsDefined(typeof(AK304Code), code))
+				throw new ArgumentOutOfRangeException("code", code, "No AK304 element value for this code.");
+
+			return code.ToString("D");
+		}
+	}
+
 	/// <summary>
 	/// Data Element Syntax Error
 	/// </summary>
@@ -54,6 +72,21 @@
 		ParserInternalError = 99
 	}
 
+	public static class AK403CodeExtensions
+	{
+		/// <summary>
+		/// Returns the text for the AK403 element, which is the member's integer. ParserInternalError
+		/// is no fault of the sender's data, so it is refused along with values that match no name.
+		/// </summary>
+		public static string ToElementValue(this AK403Code code)
+		{
+			if (code == AK403Code.ParserInternalError || !Enum.IsDefined(typeof(AK403Code), code))
+				throw new ArgumentOutOfRangeException("code", code, "No AK403 element value for this code.");
+
+			return code.ToString("D");
+		}
+	}
+
 	/// <summary>
 	/// Transaction Set Response Codes
 	/// </summary>
@@ -71,6 +104,28 @@
 		RejectedContentAfterDecryptionCouldNotBeAnalyzed = 6
 	}
 
+	public static class AK501CodeExtensions
+	{
+		/// <summary>
+		/// Returns the text for the AK501 element, which is a letter and not the member's integer.
+		/// </summary>
+		public static string ToElementValue(this AK501Code code)
+		{
+			switch (code)
+			{
+				case AK501Code.Accepted: return "A";
+				case AK501Code.AcceptedButErrorsWereNoted: return "E";
+				case AK501Code.RejectedMessageAuthenticationCodeFailed: return "M";
+				case AK501Code.PartiallyAccepted: return "P";
+				case AK501Code.Rejected: return "R";
+				case AK501Code.RejectedAssuranceFailedValidityTests: return "W";
+				case AK501Code.RejectedContentAfterDecryptionCouldNotBeAnalyzed: return "X";
+				default:
+					throw new ArgumentOutOfRangeException("code", code, "No AK501 element value for this code.");
+			}
+		}
+	}
+
 	/// <summary>
 	/// No member has the value 0, so a default-initialized field of this type holds a value that
 	/// matches none of the names below.
@@ -86,6 +141,21 @@
 		MissingOrInvalidTransactionSetControlNumber = 7
 	}
 
+	public static class AK502CodeExtensions
+	{
+		/// <summary>
+		/// Returns the text for the AK502 element, which is the member's integer. Values that match
+		/// no name, such as an unset field, are refused.
+		/// </summary>
+		public static string ToElementValue(this AK502Code code)
+		{
+			if (!Enum.IsDefined(typeof(AK502Code), code))
+				throw new ArgumentOutOfRangeException("code", code, "No AK502 element value for this code.");
+
+			return code.ToString("D");
+		}
+	}
+
 	/// <summary>
 	/// Functional Group Acknowledge Response Codes
 	/// </summary>
@@ -104,6 +174,28 @@
 		RejectedContentAfterDecryptionCouldNotBeAnalyzed = 6
 	}
 
+	public static class AK901CodeExtensions
+	{
+		/// <summary>
+		/// Returns the text for the AK901 element, which is a letter and not the member's integer.
+		/// </summary>
+		public static string ToElementValue(this AK901Code code)
+		{
+			switch (code)
+			{
+				case AK901Code.Accepted: return "A";
+				case AK901Code.AcceptedButErrorsWereNoted: return "E";
+				case AK901Code.RejectedMessageAuthenticationCodeFailed: return "M";
+				case AK901Code.PartiallyAccepted: return "P";
+				case AK901Code.Rejected: return "R";
+				case AK901Code.RejectedAssuranceFailedValidityTests: return "W";
+				case AK901Code.RejectedContentAfterDecryptionCouldNotBeAnalyzed: return "X";
+				default:
+					throw new ArgumentOutOfRangeException("code", code, "No AK901 element value for this code.");
+			}
+		}
+	}
+
 	/// <summary>
 	/// As with AK502Code, there is no zero member, so the default value matches no name.
 	/// </summary>
@@ -115,6 +207,21 @@
 		FunctionalGroupControlNumberInHeaderAndTrailerDoNotMatch = 4,
 		NumberOfIncludedTransactionSetsDoesNotMatchActualCount = 5,
 		GroupControlNumberViolatesSyntax = 6
+	}
+
+	public static class AK905CodeExtensions
+	{
+		/// <summary>
+		/// Returns the text for the AK905 element, which is the member's integer. Values that match
+		/// no name, such as an unset field, are refused.
+		/// </summary>
+		public static string ToElementValue(this AK905Code code)
+		{
+			if (!Enum.IsDefined(typeof(AK905Code), code))
+				throw new ArgumentOutOfRangeException("code", code, "No AK905 element value for this code.");
+
+			return code.ToString("D");
+		}
 	}
 
 	public enum ParserErrorCode
